The level event receiver can react when a phase begins, but only for phases 2 to 6, and never when a phase ends. An object switched on for one phase has to be switched off by hand-wiring some later event, and phase 1 or 7 cannot be wired at all. Designers should be able to pick any phase number in the inspector and set up what happens when it starts and when it is over. A phase is over when another begins, or when the level finishes or starts again. Disabling the receiver must not count as an ending. Existing scene setups must keep working.

The receiver turns battle callbacks into UnityEvents that a designer wires in the inspector. For phases it offers one field per number, and the handler compares the incoming phase with fixed constants and invokes the matching field. The comment above the handler states the limit plainly: phases 2, 3, 4, 5 and 6 fire something, and any other number is ignored.

That leaves two gaps which belong together. The set of numbers is closed, so a level with a seventh phase needs a code change, and there is nowhere to hook phase 1 if the level logic reports it. The second gap is the one that bites in daily work: nothing fires when a phase ends. A hazard that should exist only during phase 3 can be switched on by its enter event, but switching it off means also wiring the phase 4 event, the finish event and probably the start event for a retry. Forget one of those and the hazard lingers.

The obvious small step is to add fields named for phase one, phase seven and so on, with a matching set for leaving. I reject that because it keeps the closed set and doubles the number of fields, most of them empty on any given object. A list of entries, each holding a phase number with an enter event and a leave event, covers every number and shows only what is in use. The entry type is a small serializable class nested in the receiver, and its two events are created inline so that an entry built from script is usable at once.

The five existing enter fields have to stay. Scenes and prefabs very likely hold wiring under those names, and Unity stores it by field name, so folding them into the list would silently drop that setup. I keep the chain of comparisons as it is and let the list work alongside it. The list starts out empty through its initializer, so a receiver saved before this change loads with no entries and fires exactly the events it fires now, in the same order.

To know that a phase has ended, the receiver must remember which one is running, since the phase callback carries only the new number. I use a nullable int for that instead of a sentinel such as 0 or -1. The whole point is to accept any number, and null cannot collide with one. The field is private, so it does not appear in the inspector and is not saved with the scene.

Three moments end a phase. Entering another is the plain case, and the leave events run before any enter event so that the old phase is cleaned up before the new one sets up its own objects. Finishing the level is the second, with the leave events ahead of OnLevelFinished. Starting the level is the third: a player who abandons an attempt in phase 3 may restart with no finish callback ever having arrived, and whatever phase 3 switched on should be gone before OnLevelStart runs.

The third case rests on an assumption about the rest of the game. If the level logic reports a first phase before the battle controller announces the stage start, that phase would be closed by the start straight away. I think the start probably comes first, but the order should be checked in the battle code. If it turns out the other way, the call in the start handler is the one to reconsider; the other two do not depend on it.

Disabling needs separate thought. The header promises that a disabled receiver reacts to nothing, and disabling also happens when a scene unloads, where the targets of the events may already be destroyed. So I do not fire leave events at that point. What must not happen is a stale number surviving until the receiver is enabled again and then ending a phase from long ago. Clearing the remembered phase in OnEnable settles this in one place, and it also covers a listener that disables the receiver in the middle of a callback. The price is that an object switched on by a phase stays on if its receiver is disabled during it, which is what a designer gets today as well.

Take a receiver on the matching level with one entry for phase 3, whose enter event shows a hazard and whose leave event hides it, and let the level report phase 3 and then phase 4. Under the present lines, phase 3 invokes OnEnterPhaseThree, phase 4 invokes its own fixed event, and nothing marks the end of phase 3. Under the new lines, phase 3 finds nothing to leave, records 3, invokes OnEnterPhaseThree and then shows the hazard. Phase 4 first hides the hazard, records 4, and then invokes its fixed event.

Now take phase 7 followed by the finish. At present 7 matches none of the constants, so the handler returns without invoking anything, and the finish invokes OnLevelFinished alone. With an entry for 7, its enter event fires when the phase arrives, and the finish fires its leave event and then OnLevelFinished. With no such entry, 7 is still recorded, but the loops match nothing and the visible result is the same as now.

Listeners can call back into the game, so the order of bookkeeping matters. The leave helper copies the number and clears the field before invoking anything. If a leave listener causes the level to finish on the spot, the nested call sees no running phase and does not fire the same leave events again. On the way in, the loop over the entries stops as soon as the recorded phase is no longer the one being entered. Otherwise an enter listener that pushes the level on to the next phase would let later entries switch things on for a phase that has already been left.

Two more cases follow from keeping the rules simple. If the same number is reported twice in a row, the fixed event fires twice as it does now, and the matching entries get a leave followed by another enter, so the two stay paired. If several entries carry the same number, all of them fire in list order, which lets a designer group wiring by purpose. I loop by index, not with foreach, so a listener that adds an entry does not break the enumeration.

The level check stays at the top of each handler and the leave call comes after it, so callbacks from another level neither end nor begin a phase here. The comment on the phase handler becomes false once other numbers can fire, so it has to describe the new rule, and the header needs a sentence about the list. Nothing public is renamed or changes its signature, so scripts that use the receiver should compile as they are.

Tests should drive the static callbacks, or the handlers through whatever access the project allows, and record the sequence of invocations. The main ones are phase 3 then 4 giving leave 3 before enter 4, a finish during phase 7 giving its leave event once and ahead of OnLevelFinished, and a restart during phase 3 giving its leave event ahead of OnLevelStart. Beside those I want a receiver disabled and enabled again in mid-phase that fires no leave event at the next phase, a callback for a different level that fires nothing, and a receiver with an empty list that still fires its fixed events.

@@ -1,7 +1,8 @@
 /*
  * Forwards battle events to UnityEvents set up in the inspector, but only for the level whose ID
  * matches LevelID. Handlers are attached in OnEnable and removed in OnDisable, so a disabled
- * receiver reacts to nothing. Separately, eventList holds UnityEvents by reference, without
+ * receiver reacts to nothing. phaseEvents covers any phase number, with one event for the start of
+ * the phase and one for its end. Separately, eventList holds UnityEvents by reference, without
  * duplicates, and callers can add to it, remove from it and search it.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class LevelEventReceiver : MonoBehaviour, ILevelID
 {
+    /// <summary>
+    /// Pairs a phase number with the events fired when that phase begins and when it is over.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseEvents
+    {
+        public int phase;
+        public UnityEvent onEnter = new UnityEvent();
+        public UnityEvent onLeave = new UnityEvent();
+    }
+
     public int LevelID
     {
         get; set;
@@ -26,10 +38,21 @@
     public UnityEvent OnEnterPhaseFive;
     public UnityEvent OnEnterPhaseSix;
 
+    /// <summary>
+    /// Entries for any phase number. Several entries may share a number; they fire in list order.
+    /// </summary>
+    public List<PhaseEvents> phaseEvents = new List<PhaseEvents>();
+
     UnityEvent temp;
 
+    // The phase in progress, or null when none has been entered since the last start, finish or enable.
+    int? activePhase;
+
     void OnEnable()
     {
+        // Whatever happened while disabled went unseen, so a phase from before must not end now.
+        activePhase = null;
+
         BattleController.OnStageStart += HandleOnLevelStart;
         LevelLogic.OnEnterPhase += HandleOnEnterPhase;
         BattleController.OnStageFinished += HandleOnLevelFinished;
@@ -46,6 +69,9 @@
     {
         if (curLevel != LevelID)
             return;
+
+        // An abandoned attempt may never have finished; end its phase before the new one starts.
+        LeaveActivePhase();
         OnLevelStart.Invoke();
     }
 
@@ -53,16 +79,23 @@
     {
         if (curLevel != LevelID)
             return;
+
+        LeaveActivePhase();
         OnLevelFinished.Invoke();
     }
 
     /// <summary>
-    /// Only phases 2, 3, 4, 5 and 6 fire an event; any other phase number is ignored.
+    /// Ends the phase in progress, then fires the fixed event for phases 2, 3, 4, 5 and 6, then
+    /// onEnter of every phaseEvents entry with the entered number. A phase that has neither fires
+    /// nothing on entry.
     /// </summary>
     void HandleOnEnterPhase(LevelLogic curLevel, int phase)
     {
         if (curLevel.LevelID != LevelID)
             return;
+
+        LeaveActivePhase();
+        activePhase = phase;
 
         if (phase == 2)
             OnEnterPhaseTwo.Invoke();
@@ -78,6 +111,40 @@
 
         if (phase == 6)
             OnEnterPhaseSix.Invoke();
+
+        FireEnterEvents(phase);
+    }
+
+    /// <summary>
+    /// Fires onEnter of the matching entries. Stops early if a listener has already moved the level
+    /// on, so that nothing is entered after it has been left.
+    /// </summary>
+    void FireEnterEvents(int phase)
+    {
+        for (int i = 0; i < phaseEvents.Count && activePhase == phase; i++)
+        {
+            if (phaseEvents[i].phase == phase)
+                phaseEvents[i].onEnter.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Fires onLeave of the entries for the phase in progress; does nothing when there is none. The
+    /// phase is forgotten before the events fire, so a nested call cannot end it twice.
+    /// </summary>
+    void LeaveActivePhase()
+    {
+        if (activePhase == null)
+            return;
+
+        int phase = activePhase.Value;
+        activePhase = null;
+
+        for (int i = 0; i < phaseEvents.Count; i++)
+        {
+            if (phaseEvents[i].phase == phase)
+                phaseEvents[i].onLeave.Invoke();
+        }
     }
 
     public bool ContainsEvent(UnityEvent e)
